Every open order runs a once-a-second countdown, and each tick does more work than it needs to. It walks the transform hierarchy and fetches the timer fill image again, creates a new one-second wait, and, in the last seconds, fetches the customer image to reassign the same angry sprite. Building an order's panels is just as wasteful: it reads each JSON entry and its type repeatedly and looks up every slot's components several times. With several customers on screen this adds avoidable garbage and lookups. The cost should drop while every visible result, list content and timing stays exactly the same.

The busiest code in this class is the countdown coroutine started by assignOrder. It loops once a second for as long as the order is open, and several slots run it at the same time. On every tick it computes the fill as time over timeForCalculation. It then reaches the fill image through this.transform.GetChild (0).GetChild (0).GetComponent<Image> (), which is two hierarchy walks and a component lookup to set one float. It ends each tick with yield return new WaitForSeconds (1), which allocates a new object every second for every order. Once time drops below 7 it also calls this.transform.GetComponent<Image> () and reassigns characterAngrySprite [characterAppearNumber] each tick, even though that sprite has already been set.

Take a 30 second order. The wait is created for time from 30 down to 1, so thirty allocations per order. The fill image is looked up thirty-one times, counting the tick at 0, where the loop terminates and breaks before any wait. The angry check runs for time 6 through 1, so the same sprite is assigned six times with six component lookups. At 0 the loop breaks before it reaches that check.

The fix for the coroutine is simple. The Image on this object and the timer fill Image never change for a slot, so I fetch each one once and keep it. The one-second wait can be a single static readonly WaitForSeconds shared by every order. Unity keeps no per-use state on that object, so yielding the same instance from several coroutines at once is safe. For the angry sprite I add a private flag. The sprite is assigned only on the first tick under 7 seconds, and assignOrder clears the flag when it loads the normal customer sprite, so the next customer in the slot starts calm again. With the same 30 second order, the new code makes no wait allocations, one fill image lookup for the life of the slot, and one angry sprite assignment.

I considered caching the two images in Start or Awake, but I use lazy private getters instead. Start here only reads the sound preference. A manager or a test host may call assignOrder and showOrder right after creating the object, possibly before Start has run. A getter that fetches on first use works whatever the call order, and it costs one null check afterwards. assignOrder also goes through the cached character image for the sprite and SetNativeSize, which drops two more lookups.

showOrder runs once per customer rather than every second, but it is the other place where an order's cost builds up. For each entry it evaluates dataForLoad ["Order Array"] [counter] ["Type"].ToString () in four separate if statements, so every entry pays for four JSON index chains and four string conversions. Inside the burger and hot-dog loops it also re-indexes the JSON for Count on every iteration. Each ingredient is then handled in five separate statements, and each walks this.transform.GetChild (n).GetChild (counter2 - 1) again and fetches the same Image three times.

Take an order with a burger of three ingredients, fries and a cola. The old loop does twelve type lookups for three entries, and for each of the three burger slots it makes ten GetChild calls and four GetComponent calls. In the new loop I read the "Order Array" node once, each entry once, and its type string once. I fetch the panel transform once per burger or hot-dog entry. Each slot is filled through a small private helper that takes the slot transform, the item name and whether to call SetNativeSize. The helper fetches the slot's Image once and does the same four steps in the same order as before: set itemName on OrderDataFF, activate the slot, enable the Image, load the sprite. The type can equal only one of the four strings, so the four ifs become an else-if chain and each entry stops comparing once it matches.

Behaviour has to be kept exactly, oddities included. The burger and hot-dog loops still read the name back as burgerDataInfo [counter2 - 1] and hotDogDataInfo [counter2 - 1], not the value just added. If an order had two burger entries, the second would still show the first entry's names, as it does now. I am not fixing that under a performance change. The fries slot still skips SetNativeSize while the drink slot still calls it, which is why the helper takes that choice as a parameter. The loop bound stays orderLength, the value assignOrder sets from the same node's Count.

doOffAllThings runs once per closing order and has a smaller waste. Inside the inner loop it calls SetActive (false) on the parent panel once for every grandchild and repeats the GetChild chain three times. I switch each panel off once, and only when it has children, which keeps the rule the comment above the loop states. Each grandchild transform is fetched once. The end state is the same: every panel with children is inactive, and every grandchild is inactive with its Image disabled. Panels without children are still left alone. The two lists and the fries and drink strings are cleared as before.

There are edge cases. The cached fill image is the same object that doOffAllThings disables and that showOrder re-enables through its own unchanged line, so holding a reference changes nothing there. If characterAngrySprite is too short for characterAppearNumber, the first tick under 7 still throws and ends the coroutine, as it does today. The flag only prevents repeats after a successful assignment. If the game changes the character sprite from outside while the order runs, the old code would reapply the angry sprite on the next tick and the new code would not. Nothing in this class does that, and the flag resets on every assignOrder, so I accept it.

Nothing public changes. burgerDataInfo, hotDogDataInfo, fries, coldDrink, timeOfOrder, orderCompleteCount, isCakeActive and requiredInfoTosendBackForCalculation keep their names, types and contents at every point callers read them. The manager checks hotDogDataInfo.Count and the cake controller calls checkIfOrderCompleted, and both see the same values as before. Slot 0 is still set to the starting time and slot 1 to the seconds left after each wait.

Tests should pin the visible state after showOrder for the sample order. burgerDataInfo should be "Burger Bun", "Patty", "Tomato" and hotDogDataInfo "Hot Dog Bun", "Sausage", "Ketchup". The drink and fries names should be "Cola" and "Fries", and each slot's OrderDataFF itemName and sprite should match. The fries Image should not be resized. After a full countdown the fill amount should reach 0, the angry sprite should be in place once time passes below 7, and a second assignOrder on the same slot should show the normal sprite and later turn angry again. After termination every panel with children should be inactive and every item Image disabled, with orderCompleteCount at 0.

I keep the existing comments where they are still true, and reword the angry-sprite comment, which currently says the swap happens on each tick.

@@ -92,6 +92,43 @@
 
 	//added For shaking Purpose
 	public Sprite[] characterAngrySprite;
+
+	// The countdown runs once a second for every open order, so the images it touches and its
+	// one-second wait are looked up or created once and then reused.
+	private static readonly WaitForSeconds oneSecondWait = new WaitForSeconds (1);
+	private Image characterImage;
+	private Image timerFillImage;
+	private bool isShowingAngrySprite;
+
+	private Image CharacterImage {
+		get {
+			if (characterImage == null) {
+				characterImage = this.transform.GetComponent<Image> ();
+			}
+			return characterImage;
+		}
+	}
+
+	private Image TimerFillImage {
+		get {
+			if (timerFillImage == null) {
+				timerFillImage = this.transform.GetChild (0).GetChild (0).GetComponent<Image> ();
+			}
+			return timerFillImage;
+		}
+	}
+
+	// Fills one order slot: item name, visibility and sprite, fetching its Image only once.
+	private void showOrderItem (Transform slot, string itemName, bool setNativeSize){
+		slot.GetComponent<OrderDataFF> ().itemName = itemName;
+		slot.gameObject.SetActive (true);
+		Image itemImage = slot.GetComponent<Image> ();
+		itemImage.enabled = true;
+		itemImage.sprite = Resources.Load<Sprite> (itemName);
+		if (setNativeSize) {
+			itemImage.SetNativeSize ();
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		int gettingSound = PlayerPrefs.GetInt (Constants.soundSource, 1);
@@ -109,9 +146,10 @@
 		counterOfAmount = 0;
 		isTimeOut = false;
 		totalAmount = 0;
-		this.transform.GetComponent<Image> ().sprite = Resources.Load<Sprite> (charaterNumber.ToString ());
+		CharacterImage.sprite = Resources.Load<Sprite> (charaterNumber.ToString ());
 		characterAppearNumber = charaterNumber;
-		this.transform.GetComponent<Image> ().SetNativeSize ();
+		isShowingAngrySprite = false;
+		CharacterImage.SetNativeSize ();
 		//set timeOfOrder and set the reward too
 		timeOfOrder = (int)orderArray ["Timer"];
 		reward = (int)orderArray ["Reward"];
@@ -152,50 +190,38 @@
 		this.transform.GetChild (0).gameObject.SetActive (true);
 		this.transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
 		this.transform.GetChild (0).GetChild (0).GetComponent<Image> ().enabled = true;
+		// The entries, each entry and its type are read from the JSON once; a type matches at
+		// most one of the four panels.
+		JsonData orderEntries = dataForLoad ["Order Array"];
 		for (int counter = 0; counter < orderLength; counter++) {
-			
-			if (dataForLoad ["Order Array"] [counter] ["Type"].ToString () == "burger") {
-				this.transform.GetChild (1).gameObject.SetActive (true);
+			JsonData entry = orderEntries [counter];
+			string type = entry ["Type"].ToString ();
+			if (type == "burger") {
+				Transform burgerPanel = this.transform.GetChild (1);
+				burgerPanel.gameObject.SetActive (true);
 				// Position 0 of each entry is skipped, and each later field becomes an ingredient
 				// in slot counter2-1. For example, an entry with Type and two ingredients has
 				// Count 3 and fills slots 0 and 1.
-				for (int counter2 = 1; counter2 < dataForLoad ["Order Array"] [counter].Count; counter2++) {
-					burgerDataInfo.Add ((string)dataForLoad ["Order Array"] [counter] [counter2]);
-					this.transform.GetChild (1).GetChild (counter2 - 1).GetComponent<OrderDataFF> ().itemName = burgerDataInfo [counter2 - 1];
-					this.transform.GetChild (1).GetChild (counter2 - 1).gameObject.SetActive (true);
-					this.transform.GetChild (1).GetChild (counter2 - 1).GetComponent<Image> ().enabled = true;
-					this.transform.GetChild (1).GetChild (counter2 - 1).GetComponent<Image> ().sprite = Resources.Load<Sprite> (burgerDataInfo [counter2 - 1]);
-					this.transform.GetChild (1).GetChild (counter2 - 1).GetComponent<Image> ().SetNativeSize ();
-
+				for (int counter2 = 1; counter2 < entry.Count; counter2++) {
+					burgerDataInfo.Add ((string)entry [counter2]);
+					showOrderItem (burgerPanel.GetChild (counter2 - 1), burgerDataInfo [counter2 - 1], true);
 				}
-			}
-			if (dataForLoad ["Order Array"] [counter] ["Type"].ToString () == "hotDog") {
-				this.transform.GetChild (2).gameObject.SetActive (true);
-				for (int counter2 = 1; counter2 < dataForLoad ["Order Array"] [counter].Count; counter2++) {
-					hotDogDataInfo.Add ((string)dataForLoad ["Order Array"] [counter] [counter2]);
-					this.transform.GetChild (2).GetChild (counter2 - 1).GetComponent<OrderDataFF> ().itemName = hotDogDataInfo [counter2 - 1];
-					this.transform.GetChild (2).GetChild (counter2 - 1).gameObject.SetActive( true);
-					this.transform.GetChild (2).GetChild (counter2 - 1).GetComponent<Image> ().enabled = true;
-					this.transform.GetChild (2).GetChild (counter2 - 1).GetComponent<Image> ().sprite = Resources.Load<Sprite> (hotDogDataInfo [counter2 - 1]);
-					this.transform.GetChild (2).GetChild (counter2 - 1).GetComponent<Image> ().SetNativeSize ();
+			} else if (type == "hotDog") {
+				Transform hotDogPanel = this.transform.GetChild (2);
+				hotDogPanel.gameObject.SetActive (true);
+				for (int counter2 = 1; counter2 < entry.Count; counter2++) {
+					hotDogDataInfo.Add ((string)entry [counter2]);
+					showOrderItem (hotDogPanel.GetChild (counter2 - 1), hotDogDataInfo [counter2 - 1], true);
 				}
-			}
-			if (dataForLoad ["Order Array"] [counter] ["Type"].ToString () == "fries") {
-				fries = (string)dataForLoad ["Order Array"] [counter] ["Image name"];
+			} else if (type == "fries") {
+				fries = (string)entry ["Image name"];
 				this.transform.GetChild (3).gameObject.SetActive (true);
-				this.transform.GetChild (3).GetChild (0).GetComponent<OrderDataFF> ().itemName = fries;
-				this.transform.GetChild (3).GetChild(0).gameObject.SetActive (true);
-				this.transform.GetChild (3).GetChild(0).GetComponent<Image> ().enabled = true;
-				this.transform.GetChild (3).GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> (fries);
-			}
-			if (dataForLoad ["Order Array"] [counter] ["Type"].ToString () == "coldDrink") {
-				coldDrink = (string)dataForLoad ["Order Array"] [counter] ["Image name"];
+				// The fries image keeps its set size.
+				showOrderItem (this.transform.GetChild (3).GetChild (0), fries, false);
+			} else if (type == "coldDrink") {
+				coldDrink = (string)entry ["Image name"];
 				this.transform.GetChild (4).gameObject.SetActive (true);
-				this.transform.GetChild (4).GetChild (0).GetComponent<OrderDataFF> ().itemName = coldDrink;
-				this.transform.GetChild (4).GetChild(0).gameObject.SetActive (true);
-				this.transform.GetChild (4).GetChild(0).GetComponent<Image> ().enabled = true;
-				this.transform.GetChild (4).GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> (coldDrink);
-				this.transform.GetChild (4).GetChild (0).GetComponent<Image> ().SetNativeSize ();
+				showOrderItem (this.transform.GetChild (4).GetChild (0), coldDrink, true);
 			}
 		}
 
@@ -246,10 +272,15 @@
 		// Only children that have children of their own are deactivated, and each grandchild must
 		// carry an Image.
 		for (int counter = 0; counter < this.transform.childCount; counter++) {
-			for (int counter2 = 0; counter2 < this.transform.GetChild(counter).childCount; counter2++) {
-				this.transform.GetChild (counter).gameObject.SetActive (false);
-				this.transform.GetChild (counter).GetChild (counter2).gameObject.SetActive (false);
-				this.transform.GetChild (counter).GetChild (counter2).GetComponent<Image> ().enabled = false;
+			Transform panel = this.transform.GetChild (counter);
+			// Switched off once, rather than once per grandchild.
+			if (panel.childCount > 0) {
+				panel.gameObject.SetActive (false);
+			}
+			for (int counter2 = 0; counter2 < panel.childCount; counter2++) {
+				Transform item = panel.GetChild (counter2);
+				item.gameObject.SetActive (false);
+				item.GetComponent<Image> ().enabled = false;
 			}
 		}
 		print ("Done");	
@@ -330,7 +361,7 @@
 			// Fill is the remaining seconds over the starting seconds: with 30 seconds it is 1 at
 			// the start and 0.5 after 15 ticks.
 			float timeForFillImage = time/timeForCalculation;
-			this.transform.GetChild (0).GetChild (0).GetComponent<Image> ().fillAmount = timeForFillImage;
+			TimerFillImage.fillAmount = timeForFillImage;
 			if (time % random == 0) {
 				runWaitVoiceExpression ();
 			}
@@ -347,11 +378,13 @@
 				break;
 			}
 			// Under 7 seconds, the customer's angry sprite, indexed by the character number from
-			// assignOrder, replaces the normal one on each tick.
-			if (time < 7) {
-				this.transform.GetComponent<Image> ().sprite = characterAngrySprite [characterAppearNumber];
-			}
-			yield return new WaitForSeconds (1);
+			// assignOrder, replaces the normal one. It is assigned on the first such tick only,
+			// and assignOrder clears the flag for the next customer.
+			if (time < 7 && !isShowingAngrySprite) {
+				CharacterImage.sprite = characterAngrySprite [characterAppearNumber];
+				isShowingAngrySprite = true;
+			}
+			yield return oneSecondWait;
 
 			time--;
 			// Updated after each one-second wait, so slot 1 holds the seconds left when the order
